The round has no real start or end. The buttons score even before the first Submit, judging a code that was never shown. After the clock runs out, the timer keeps ticking into negative numbers, the buttons keep changing the score, and Submit cannot start a new game. The timer also changes `time` from a worker thread and is never released when the component goes away.

Wanted: answers count only while a round is running. The clock stops at zero and the game ends there. Submit after game over starts a fresh round with the clock and counters reset.

Today the game has a welcome screen and a countdown. It has no notion of a round being in progress. Update calls StartGame whenever Submit is pressed, and StartGame starts GameTimer and shows the code at randomNumber. Nothing tracks whether a round has started, is running or has finished. The three button handlers run unconditionally. Each calls IsValid, adjusts successCount, failureCount and points, and calls SetCountText, which refreshes the labels and draws a new code.

The first consequence shows before Submit is ever pressed. chosenCode is still its default of 0, which is none of the four valid values, so pressing Accept on the welcome screen makes IsValid return false. failureCount becomes 1, points becomes -50, the label reads "Points -50", and GenerateNewValue puts a code on screen the player never asked for. Reject at that moment counts as a success worth +100, and it also schedules ship1 for destruction. None of this judges anything the player saw.

The second consequence shows at the other end. The Elapsed handler does nothing but `time -= 1`, and nothing ever stops the timer. After 30 ticks time is 0 and Update writes the game-over text. On the next tick time is -1, then -2, and so on every 300 ms, and the time label shows those negative values. The buttons still work, so a player can keep collecting +100 per answer after "Game Over" is on screen. Pressing Submit again only calls GameTimer.Start on a timer that is already running. It does not reset time or the counters, so there is no way back into a playable state.

There is also a threading problem that this work has to settle anyway. System.Timers.Timer raises Elapsed on a thread-pool thread, so `time -= 1` runs off the main thread while Update reads time every frame. If I add a reset on restart, the main thread also writes time, and an unsynchronised read-modify-write on the worker could lose that reset. The timer is never disposed either, so it keeps ticking after the component is destroyed.

I want a small explicit lifecycle. Two flags carry it. roundActive is true from the Submit that starts a round until the clock runs out. roundOver is true from then until the next Submit. The length of a round becomes a named constant, roundLength, set to 30, so the initial value of time and the reset value cannot drift apart. The timer comment still holds with that value: 30 ticks at 300 ms is about 9 seconds.

For the counter I use a plain lock object around every access to time rather than rewriting the countdown. The handler, under the lock, decrements only while time is above zero and stops the timer once it reaches zero. RemainingTime reads under the same lock, and ResetRound writes under it. A late Elapsed that was already queued when Stop ran therefore cannot push time below zero. Interlocked.Decrement alone would be shorter, but it cannot express "only if positive" without a compare loop, and the lock reads more plainly in this file's style.

I considered dropping System.Timers.Timer and counting down with Time.deltaTime in Update, which would remove the threading question entirely. I am keeping the existing timer because other code already waits on this countdown. A test loops until the parsed time label is no longer positive and then expects the exact game-over text. That loop probably runs under a harness where I cannot be sure frame time advances the way it does in the editor. Keeping the wall-clock timer keeps that wait behaving as it does now, and the label still always holds an integer.

All decisions about Unity objects stay on the main thread in Update. The handler only touches time. Update first handles input. If Submit arrives while no round is active, StartGame runs and the reference codes are shown as before. Only after that does Update read RemainingTime, set the label and, if a round is active and the clock is at zero, call EndGame. The order matters. If the time were read before handling Submit, a restart would see the previous round's 0 in the same frame and end the new round immediately. Submit during a running round is now ignored. That changes almost nothing visible, because StartGame would only have shown codeList[randomNumber] again, which is the code already on screen after ContinueGame.

EndGame clears roundActive, sets roundOver, stops the timer and writes "Game Over\nPress Space for Credits". The message text is unchanged. It is now written once instead of every frame. It leaves incomingCode alone, so the last code stays on screen. StartGame checks roundOver first. If it is set, ResetRound puts time back to roundLength, zeroes the three counters, refreshes the labels, clears the game-over text and draws a new randomNumber. Then StartGame marks the round active and starts the timer. On the very first Submit roundOver is false, so the first round behaves exactly as today, including the code picked by the field initializer. I extend the randomNumber comment to say that ResetRound also replaces it.

Refreshing the labels without drawing a new code means pulling the three label assignments out of SetCountText into UpdateCountLabels. SetCountText keeps its behaviour: labels first, then GenerateNewValue. Its existing comment stays true.

Each button handler starts with a guard that returns early unless AcceptingAnswers holds. That check is `roundActive && RemainingTime() > 0`. The second half covers a press that lands after the worker thread has taken time to zero but before the next Update has run EndGame. Without it, one extra answer could score in that window. In RejectButtonProtocol the guard also skips DestroyShip, so ship1 is no longer destroyed by a press on the welcome screen. Finally, an OnDestroy method stops and disposes GameTimer if Start created one, so the worker stops when the component is gone.

Two worked cases. Accept pressed before any Submit: today failureCount is 1, points is -50 and a code appears. With the guard roundActive is false, nothing changes, and the labels keep whatever they showed. Accept pressed two seconds after game over on a valid code: today time reads about -6, successCount goes up and points rises by 100. Now time reads 0, the press is ignored and the score is frozen. A Submit after that shows time 30, "Current Successes: 0", "Current Failures: 0", "Points 0", an empty game-over label and a fresh code.

This is a deliberate change for callers. Any test that presses a button before Submit, or after the clock has run out, and expects the count to move will now see no change. The header comment has to say the buttons only score during a round and that Submit after game over restarts. The sentences about the timer and Update also need updating, since the timer now stops itself and Update ends the round.

Tests should pin down several things. Presses before the first Submit leave the counters at zero. The time label never goes below 0, and the game-over text still appears exactly as before. Button presses after game over change nothing. Submit after game over resets time to 30, zeroes the counts, clears gameOverText and shows a code from the list. A second Submit during a running round neither resets the clock nor changes the shown code.

@@ -4,8 +4,11 @@
  * IsValid, which sets the shared validCode field, then adjusts the success, failure and point
  * counters and calls SetCountText, which refreshes the labels and draws the next code. Accept
  * rewards valid codes, while Reject and Destroy reward invalid ones, and Reject also removes ship1
- * after destroyTime seconds. The timer lowers time, and Update shows the count and the game-over
- * message once it reaches zero.
+ * after destroyTime seconds. The timer lowers time until it reaches zero and then stops itself;
+ * Update shows the count and, once it reaches zero, ends the round and shows the game-over message.
+ * The buttons only score while a round is running, so presses before the first Submit or after
+ * the game is over are ignored. Pressing Submit after the game is over starts a fresh round with
+ * the clock and the counters reset.
  */
 using System;
 using System.Timers;
@@ -29,7 +32,8 @@
     static System.Random codeChoice = new System.Random();
     /// <summary>
     /// Picked once when the component is created, so the first code StartGame shows is already
-    /// random; GenerateNewValue replaces it after each answer.
+    /// random; GenerateNewValue replaces it after each answer, and ResetRound before a restarted
+    /// round.
     /// </summary>
     int randomNumber = codeChoice.Next(0, codeList.Length);
     long chosenCode;
@@ -38,7 +42,16 @@
     public float destroyTime = 3.0f;
     bool validCode;
     private System.Timers.Timer GameTimer;
-    private int time = 30;
+    // Length of a round in timer ticks; a restart puts time back to this value.
+    private const int roundLength = 30;
+    private int time = roundLength;
+    // time is lowered on the timer's worker thread and read and reset on the main thread, so
+    // every access goes through this lock.
+    private readonly object timeLock = new object();
+    // roundActive is true from the Submit that starts a round until the clock runs out; roundOver
+    // is true from then until the next Submit starts a fresh round.
+    private bool roundActive;
+    private bool roundOver;
     public Text timeText;
     public Text gameOverText;
 
@@ -65,12 +78,24 @@
         Button destroyButtonListener = destroyButton.GetComponent<Button>();
         destroyButtonListener.onClick.AddListener(DestroyButtonProtocol);
 
-        // The interval is in milliseconds, so with time starting at 30 the countdown reaches zero
-        // after 30 ticks, about 9 seconds of play.
+        // The interval is in milliseconds, so with time starting at roundLength (30) the countdown
+        // reaches zero after 30 ticks, about 9 seconds of play. The handler runs on a worker
+        // thread, so it only touches time, under timeLock, and stops the timer once the countdown
+        // is spent; ending the round happens in Update on the main thread.
         GameTimer = new System.Timers.Timer(300);
         GameTimer.Elapsed += new ElapsedEventHandler((object sender, ElapsedEventArgs e) =>
         {
-            time -= 1;
+            lock (timeLock)
+            {
+                if (time > 0)
+                {
+                    time -= 1;
+                }
+                if (time <= 0)
+                {
+                    GameTimer.Stop();
+                }
+            }
             
         });
     }
@@ -78,13 +103,17 @@
     // Update is called once per frame
     void Update()
     {
-        timeText.text = time.ToString();
         if (Input.GetButtonDown("Submit"))
         {
-            StartGame();
-            // Lists the same four values IsValid accepts, so the player can compare the incoming
-            // code against them.
-            referenceCode.text = "734820195    437289501\n0647657831    1985130988";
+            // Submit starts the first round and, once the game is over, a fresh one; while a
+            // round is running it is ignored so the clock and the shown code stay as they are.
+            if (!roundActive)
+            {
+                StartGame();
+                // Lists the same four values IsValid accepts, so the player can compare the incoming
+                // code against them.
+                referenceCode.text = "734820195    437289501\n0647657831    1985130988";
+            }
 
         }
         else if (Input.GetKeyDown(KeyCode.Escape))
@@ -92,14 +121,26 @@
             Application.Quit();
         }
 
-        if (time <= 0)
-        {
-            gameOverText.text = "Game Over\nPress Space for Credits";
+        // Read after handling Submit, so a restart shows the reset clock in the same frame instead
+        // of ending the new round on the old round's zero.
+        int remaining = RemainingTime();
+        timeText.text = remaining.ToString();
+        if (roundActive && remaining <= 0)
+        {
+            EndGame();
         }
     }
 
     private void StartGame()
     {
+        // A finished game is cleared first, so the new round starts with a full clock, zeroed
+        // counters and a freshly drawn code.
+        if (roundOver)
+        {
+            ResetRound();
+        }
+        roundOver = false;
+        roundActive = true;
         GameTimer.Start();
         long startCode = codeList[randomNumber];
         incomingCode.text = startCode.ToString();
@@ -113,6 +154,43 @@
         chosenCode = newCodeChoice;
     }
     
+    private void EndGame()
+    {
+        roundActive = false;
+        roundOver = true;
+        GameTimer.Stop();
+        gameOverText.text = "Game Over\nPress Space for Credits";
+    }
+
+    private void ResetRound()
+    {
+        lock (timeLock)
+        {
+            time = roundLength;
+        }
+        successCount = 0;
+        failureCount = 0;
+        points = 0;
+        UpdateCountLabels();
+        gameOverText.text = "";
+        randomNumber = codeChoice.Next(0, codeList.Length);
+    }
+
+    private int RemainingTime()
+    {
+        lock (timeLock)
+        {
+            return time;
+        }
+    }
+
+    // Answers only count while a round is running and the clock has time left; the second check
+    // covers presses that land after the timer reached zero but before Update has ended the round.
+    private bool AcceptingAnswers()
+    {
+        return roundActive && RemainingTime() > 0;
+    }
+
     private bool IsValid()
     {
         // Only these four of the twelve listed codes count as valid, and the other eight are meant
@@ -129,6 +207,10 @@
 
     private void AcceptButtonProtocol()
     {
+        if (!AcceptingAnswers())
+        {
+            return;
+        }
         // Called for its side effect on validCode, which the branch below reads.
         IsValid();
         if (validCode)
@@ -148,6 +230,10 @@
 
     private void RejectButtonProtocol()
     {
+        if (!AcceptingAnswers())
+        {
+            return;
+        }
         IsValid();
         if (!validCode)
         {
@@ -164,6 +250,10 @@
 
     private void DestroyButtonProtocol()
     {
+        if (!AcceptingAnswers())
+        {
+            return;
+        }
         IsValid();
         if (!validCode)
         {
@@ -185,12 +275,17 @@
 
     private void SetCountText()
     {
+        UpdateCountLabels();
+        // Labels are updated before the next code is drawn, so every button press moves on to a
+        // new code.
+        GenerateNewValue();
+    }
+
+    private void UpdateCountLabels()
+    {
         victoryText.text = "Current Successes: " + successCount.ToString();
         failureText.text = "Current Failures: " + failureCount.ToString();
         pointText.text = "Points " + points.ToString();
-        // Labels are updated before the next code is drawn, so every button press moves on to a
-        // new code.
-        GenerateNewValue();
     }
 
     private void DestroyShip()
@@ -199,4 +294,15 @@
         Destroy(ship1, destroyTime);
     }
 
+    // The timer runs on its own thread and would keep ticking after the component is gone, so it
+    // is stopped and released with it.
+    void OnDestroy()
+    {
+        if (GameTimer != null)
+        {
+            GameTimer.Stop();
+            GameTimer.Dispose();
+        }
+    }
+
 }
